Pedestrians turn around the very frame they reach a limit, or the frame the rare random roll makes them turn back early. They swing round and start back right away, so a street full of walkers looks like a row of pendulums. I want an optional, configurable pause: the walker stands still for a random time within a range set in the inspector, then turns and walks back. Turning away from a car must stay immediate. Walkers with no pause configured, including those set up from code today, must behave exactly as they do now.

Right now, apart from checkCollision's car hit, the walk branch of peopleAction leaves in exactly one way. The body is within 2 units of its target, or the random roll hits 23. Either way the else branch sets _state to rotate and swaps _objectivePosition between _limitLeft and _limitRight. On the next frame the rotate branch starts turning the body toward the new target and drifts it toward the opposite limit. It switches back to walk once the angle drops under 32 degrees. Nothing sits between walk and rotate, so a walker is never still while it is active. The only time its body stops is after SetCollision clears _canWalk.

The missing piece is a standing pause, so I want a third state. I add idle to the end of ePeopleStates rather than in the middle. The _state field is serialized, and Unity stores enums by their integer value. Appending keeps walk at 0 and rotate at 1, so any scene data that already holds a state still means the same thing. It also keeps ActivatePeople's (ePeopleStates)Random.Range(0,2) valid: that call yields 0 or 1, so it still picks only walk or rotate. A freshly spawned walker never starts in a pause. The comment there claims the enum has two values, which would become false, so I reword it to say what the range actually yields.

Reaching a limit and the random roll both fall into the same else branch, and I put the pause decision there. The target still swaps at that moment, as before. Then I draw a duration with Random.Range over the two new serialized floats, _minIdleTime and _maxIdleTime. A positive duration puts the walker into idle with that time in _idleTimer. Zero or less sends it to rotate exactly as today. The idle branch counts _idleTimer down by Time.deltaTime each frame and hands over to rotate when it runs out. Time-based counting fits better than counting frames. The walk and rotate speeds are already scaled by deltaTime, and a pause measured in frames would vary with the machine.

I considered a coroutine wait with WaitForSeconds inside peopleAction, but the loop yields once per frame and tests _isActive and _canWalk every time. A separate long wait would skip those checks. If SetCollision ran during the pause, the loop would not stop until the wait finished. The state-and-timer approach keeps the walker inside the same loop, so clearing _canWalk or _isActive still stops it on the next frame.

A car ahead is a different matter. checkCollision sets rotate directly and swaps the target, and I leave it alone. A pedestrian who sees a car should turn away, not stand there. The idle branch also does not call checkCollision. The walker is not moving forward, and a hit while it faces the limit it just reached would swap the target back to the side it is leaving. Being run over is still handled from outside: Peaton calls SetCollision on the parent People, which stops everything regardless of state.

I also want the range to be hard to get wrong. If someone sets _maxIdleTime below _minIdleTime, Random.Range(float, float) would still return a value, but the meaning of the bounds would be muddled. So I pass Mathf.Max(_minIdleTime, _maxIdleTime) as the upper bound. A max below the min then acts as a fixed pause of the min. A negative min can yield a negative draw, and that falls into the "not positive" path and turns at once, which is harmless.

ActivatePeople resets _idleTimer to zero along with the other per-spawn values such as _canWalk. A walker disabled mid-pause and re-enabled then carries no leftover time. With the current code it would not matter anyway, since the state is rerolled to walk or rotate. But the reset makes the field's meaning local to one life of the body.

Defaults decide compatibility. Both new fields default to 0, and Random.Range(0, 0) returns 0, so idle is never entered and the else branch behaves exactly as it does now. The city scene builds walkers through AddComponent and sets only _limitLeft and _limitRight. Those walkers keep the current immediate turn. Only prefabs or scenes where someone raises the range get pauses.

Two concrete cases. Take min 0 and max 0. A walker arriving within 2 units of _limitRight today swaps its target to _limitLeft and is in rotate on that frame. Under the new lines the draw is 0, which is not positive, so it goes to rotate on that same frame with the same target. Now take min 1 and max 3, where the draw comes out at, say, 2.0. The walker swaps its target to _limitLeft and enters idle with _idleTimer at 2.0. At 60 frames per second it then stands still for about 120 frames, still facing _limitRight, before rotate begins. A car detected mid-walk with the same settings still goes straight to rotate, with no pause.

The file's header comment says each frame the coroutine either moves or turns the body, which stops being complete, so I extend it to mention the optional pause. A test should pin down the following. Zero bounds never produce the idle state. A positive range holds the body's position and rotation fixed for the drawn time and then leads into rotate with the already swapped target. A car hit skips the pause. SetCollision during a pause stops the loop. And a max below the min gives a pause equal to the min.

@@ -1,8 +1,10 @@
 /*
  * Walks one randomly chosen pedestrian body back and forth between two limit objects. Enabling
  * spawns the body as a child and starts peopleAction. Each frame, that coroutine either moves the
- * body toward its target or turns it to face the target. It swaps targets on arrival, on a rare
- * random roll, or when a forward raycast hits a "Car". SetCollision freezes the walker and removes
+ * body toward its target, turns it to face the target, or lets it stand still during an optional
+ * pause. It swaps targets on arrival, on a rare random roll, or when a forward raycast hits a
+ * "Car". After arrival or the random roll it may first pause for a random time between
+ * _minIdleTime and _maxIdleTime; a car ahead turns it at once. SetCollision freezes the walker and removes
  * the body five seconds later. Disabling destroys the body and restores the start pose.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 	[SerializeField] private GameObject _limitLeft;
 	[SerializeField] private GameObject _limitRight;
 	/// <summary>
+	/// Shortest and longest time in seconds the walker stands still after a walk ends, before it
+	/// turns around. Both at zero (the default) keep the immediate turn.
+	/// </summary>
+	[SerializeField] private float _minIdleTime = 0;
+	[SerializeField] private float _maxIdleTime = 0;
+	/// <summary>
+	/// Seconds left to stand still while in the idle state.
+	/// </summary>
+	private float _idleTimer;
+	/// <summary>
 	/// Loop condition of peopleAction; clearing it ends the coroutine on its next frame.
 	/// </summary>
 	private bool _isActive;
@@ -27,7 +39,8 @@
 	private Quaternion _startRotation;
 
 
-	private enum ePeopleStates{walk,rotate}
+	// idle stays last so that the stored values of walk and rotate do not change.
+	private enum ePeopleStates{walk,rotate,idle}
 
 	// Use this for initialization
 	void Start () {
@@ -50,11 +63,18 @@
 						// shrink near the target until the 2-unit cutoff ends the walk.
 						_bodyActive.transform.position = Vector3.Lerp(_bodyActive.transform.position,_objectivePosition.transform.position,Time.deltaTime*_walkVelocity*0.01f);
 					}else{
-						_state = ePeopleStates.rotate;
+						// The target swaps now, but the turn toward it waits for the idle pause
+						// when one is configured.
 						if (_objectivePosition == _limitLeft) {
 							_objectivePosition = _limitRight;
 						} else {
 							_objectivePosition = _limitLeft;
+						}
+						_idleTimer = Random.Range(_minIdleTime, Mathf.Max(_minIdleTime, _maxIdleTime));
+						if (_idleTimer > 0) {
+							_state = ePeopleStates.idle;
+						} else {
+							_state = ePeopleStates.rotate;
 						}
 					}
 				}else if(_state == ePeopleStates.rotate){
@@ -82,6 +102,13 @@
 						}
 					}
 					Destroy(auxTransform.gameObject);
+				}else if(_state == ePeopleStates.idle){
+					// The body stands still, still facing the limit it just reached, until the
+					// pause runs out. No raycast is made here since the walker is not moving.
+					_idleTimer -= Time.deltaTime;
+					if (_idleTimer <= 0) {
+						_state = ePeopleStates.rotate;
+					}
 				}
 			}
 			yield return null;
@@ -113,8 +140,10 @@
 		_bodyActive = Instantiate(PrefabsList.Instance.getRandomPeople()) as GameObject;
 		_bodyActive.transform.parent = transform;
 		_bodyActive.transform.localPosition = Vector3.zero;
-		// The enum has two values, so this picks walk or rotate with equal odds.
+		// Range(0,2) yields 0 or 1, so this picks walk or rotate with equal odds; a fresh walker
+		// never starts in the idle pause.
 		_state = (ePeopleStates)Random.Range(0,2);
+		_idleTimer = 0;
 
 		if(Random.Range(0,2) == 1){
 			_objectivePosition = _limitLeft;
